When a new group accounting is created, both the currency and the customer type lists open empty. This happens even though each currency already carries a flag saying whether it is the default, and even when there is only one type to choose from. Pressing OK or Enter straight away therefore fails with a "not valid" warning for a field the user had no real choice about. In create mode the dialog should open with the default currency already chosen, or the single currency if only one exists, and with the customer type chosen when only one exists. Edit mode must behave exactly as it does today.

Today InitCustomComponent fills CustomerType.ItemsSource with _CustomerTyps and Currencies.ItemsSource with _Currencies. It sets a selection only inside the edit-mode branch, where it looks up the stored customer's type and currency. In create mode nothing is ever selected. When the user saves, Create copies CustomerType.SelectedItem and Currencies.SelectedItem into _selectedCustomerTyp and _selectedCurrency, and PerfomValidation rejects a null for either one. Each CurrencyModelView also gets its IsDefault value copied from the repository, yet nothing in this window reads it. That flag is the obvious source for a sensible starting currency.

Here is an example. The repository returns two currencies: one with CurrencyId 1 and IsDefault true, and one with CurrencyId 2 and IsDefault false. There is also a single customer type. Today, if the user types a name and presses OK, Create passes the name check, finds _selectedCustomerTyp null and shows "Le champ '…' n'est pas valide. " with the customer type label. After picking the type, the user gets the same message with the currency label. With the new behaviour the combo boxes open on the single type and on currency 1. Saving then goes straight on to the admin-field checks, or to CreateCustomer when those fields are hidden.

I want the preselection to live in a small private method, called from a new else branch next to the existing edit-mode block. That keeps the rule in one place: in edit mode the stored customer decides, and in create mode the defaults decide. Edit mode deliberately leaves a combo box empty when the stored id is missing, so that PerfomValidation blocks the save. Falling back to a default there would quietly change a customer's currency, so the edit branch stays exactly as it is.

Currency is chosen first by the IsDefault flag, taking the first match from _Currencies.Find if several are flagged. If none is flagged and the list holds exactly one currency, that one is used. If neither rule applies, the box stays empty as today, because guessing among several equal currencies would be worse than asking. For customer types there is no default flag, so only the single-entry case is preselected. I compare IsDefault with "== true" so that the lambda compiles whether the model property is a plain or a nullable boolean.

I set only the combo boxes' SelectedItem and leave _selectedCustomerTyp and _selectedCurrency alone. Create already refreshes those fields from the combo boxes at save time, so a user who changes the preselected currency still gets their own choice saved. If the fields were set here as well, two copies of the same state would have to be kept in line. _CustomerTyps is only guarded with a null check before its Count is read. GetCustomerTyps probably never returns null, but throwing from the constructor over a missing lookup list would be a new failure that the create path does not have today.

Nothing a caller sees changes apart from the initial state of the two combo boxes in create mode. The constructor signature, CustormerPageRequestData, the dialog results and the message texts all stay the same. The dashboard creates the window in create mode with customer id 0 and in edit mode with a real id and false for the super admin flag. Both calls keep compiling, and only the first one gets the new preselection.

Some comments need updating. The header comment at the top of the file says what the constructor loads, and the summary on InitCustomComponent says what it fills in. Both describe only the edit-mode preload, so I extend each of them with the create-mode defaults. The new method gets its own summary, which also says that the user can still change the choices.

A test should pin down these cases in create mode. With one default among several currencies, that currency is selected. With several currencies and no default, the box stays empty. With exactly one currency and no flag, it is selected. With exactly one customer type, it is selected, while several types leave the box empty. In edit mode, a stored currency id that matches nothing still leaves Currencies empty, even when a default currency exists.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that either creates a new group accounting (a Customer) or changes the name
  * and currency of an existing one, depending on the CustormerPageRequestData passed in. The
  * constructor checks the request, fills the type and currency lists from IAdministrationRepository
- * and, in edit mode, preloads the stored customer. The OK button and the Enter key go through
+ * and, in edit mode, preloads the stored customer; in create mode it preselects the default
+ * currency and a lone customer type. The OK button and the Enter key go through
  * SaveData, which picks Edit or Create, while Cancel closes the dialog with a false result. Edit
  * and Create both run PerfomValidation first and show its first error in a message box. A new
  * customer is saved with either a new admin user built from the admin fields or the existing user
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Loads the lookup lists into the two combo boxes and, in edit mode, the stored customer's
-        /// values; it also decides whether the admin fields are shown.
+        /// values, or in create mode the preselected defaults; it also decides whether the admin
+        /// fields are shown.
         /// </summary>
         private void InitCustomComponent()
         {
@@ -154,6 +156,12 @@
                 // The type cannot be changed in edit mode, and Edit never writes CustomerTypId.
                 CustomerType.IsReadOnly = true;
                 CustomerType.IsEnabled = false;
+            }
+            else
+            {
+                // A new customer starts with the default currency and, when there is no real
+                // choice, the only customer type, so the user does not trip over empty boxes.
+                PreselectDefaults();
             }
 
             //Hide the admin fields in edit modus, or when a user who is not a super admin already has a user id
@@ -170,6 +178,31 @@
                 AdminPasswordConfirm.Visibility=Visibility.Hidden;
             }
         }
+        /// <summary>
+        /// In create mode, selects the currency flagged as default (the first one if several are),
+        /// or the only currency when the list holds exactly one, and the only customer type when
+        /// there is exactly one. The choices stay editable; Create still reads whatever the combo
+        /// boxes hold at save time.
+        /// </summary>
+        private void PreselectDefaults()
+        {
+            var defaultCurrency = _Currencies.Find(c => c.IsDefault == true);
+            if (defaultCurrency == null && _Currencies.Count == 1)
+            {
+                defaultCurrency = _Currencies[0];
+            }
+
+            if (defaultCurrency != null)
+            {
+                Currencies.SelectedItem = defaultCurrency;
+            }
+
+            if (_CustomerTyps != null && _CustomerTyps.Count == 1)
+            {
+                CustomerType.SelectedItem = _CustomerTyps[0];
+            }
+        }
+
         #region public propertys
 
         /// <summary>
